A layout can list the kinds of scan it shows, but it cannot say whether it suits a given need. Code that requires certain kinds has to fetch the list and compare it by hand, and do so again for each candidate layout when choosing between several.

Callers should be able to ask whether a layout shows all the kinds they need, which of those kinds it lacks, and which layouts of a collection qualify. Extra kinds in a layout don't disqualify it, and needing nothing is always satisfied. Existing layout implementations and callers must keep working untouched.

The only member of ILayout that deals in ScanType is GetScanTypes, which returns an IEnumerable<ScanType> described as the kinds of scan the layout shows. That is a raw list. The question a caller usually has is narrower: I need these kinds, so is this layout good enough, and if not, what is missing? Nothing on the contract answers it, so each caller has to write its own comparison.

The comparison is short, but it is easy to get subtly different from one place to the next. One caller may test for equality of the two lists and reject a layout that shows one kind more than needed. Another may accept a layout as soon as any kind matches. A third may count entries, which goes wrong if a kind comes back twice. The interface says nothing about repeats, so I want the answer not to depend on them. The rule I settle on is containment: every needed kind must be among the shown ones, and anything extra is ignored.

My first thought is to add members to ILayout itself, next to GetScanTypes. The cost is that every implementer would have to supply them. The Layout class implements the interface both directly and through IInternalLayout, so plain new members would stop it compiling until it was changed too. Default bodies on the interface would avoid that, but they depend on the language version and target runtime of the project, which I would have to check first. All of this can be computed from GetScanTypes, so no implementer has anything of its own to contribute.

Extension methods fit better. They work on any ILayout, need nothing from the implementations and leave the contract the same size. I put them in a public static class, LayoutScanTypeExtensions, in the Minoza.Model.Layout namespace, so code that already imports that namespace for ILayout gets them without another using. The name is specific on purpose, because a general name for layout helpers could already be taken elsewhere in the namespace.

The base operation is GetMissingScanTypes, which takes the needed kinds and removes those the layout shows. Enumerable.Except does exactly this: it keeps the order of the needed kinds, returns each one at most once, and doesn't care how often the layout repeats a kind. I turn the result into a list, so the caller gets a fixed answer and not a query that would ask the layout again on each enumeration. ShowsScanTypes is then simply the case where nothing is missing, so the two can't disagree. WithScanTypes applies that test across a sequence of layouts and keeps their order, which lets a caller take the first match as its preferred one.

Take a layout whose GetScanTypes yields kinds P and Q, and a caller that needs P and R. Today the caller receives P and Q and must work out the rest itself. With the new methods, GetMissingScanTypes returns a list holding only R, and ShowsScanTypes returns false. If the caller needs only Q, the missing list is empty and ShowsScanTypes returns true, although the layout also shows P.

The edge cases follow from the same rule. With no needed kinds at all, the missing list is empty, ShowsScanTypes is true and WithScanTypes lets every layout through; I write that in the documentation because it could surprise someone who expects an empty request to match nothing. A layout that shows no scans is missing everything that is asked for. If a caller names R twice, R still appears once in the missing list. Except compares with the default equality of ScanType, which is probably an enum and so compares by value; that is worth confirming.

WithScanTypes is lazy, as a Where query normally is. The layouts are examined when the result is enumerated, and each enumeration examines them again. I think that is acceptable for picking a layout, and the documentation says so. What I can't settle from the interface is whether an implementation can list its kinds before it is activated. The contract doesn't mention any such condition, so I assume it can, but the Layout implementation should be checked before anyone filters inactive layouts this way.

The rest is small. The file needs System.Linq for Except, Any, Where and ToList. I also add a remark to ILayout and a pointer on GetScanTypes, because someone reading the interface would not otherwise learn that the comparison already exists. No member of the interface changes its signature, so calls such as Show, ResetZoom, DefaultScanAxisZoom and GetScanTypes().ToList() compile and resolve as they do now.

Tests can use a small fake layout with a fixed list of kinds. They should pin down a full match, a match with an extra kind, a partial match that reports exactly the missing kind, several missing kinds in the order asked, a kind repeated on either side, and the empty request. For the collection, one test should pass several layouts of which two qualify and check that both come back in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.Layout.Disposition;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// A layout: a tree of areas that show scans, which can be activated and shown.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LayoutScanTypeExtensions"/> tells whether a layout shows the kinds of scan a caller needs.
+    /// </remarks>
     public interface ILayout
     {
         /// <summary>
@@ -102,6 +106,8 @@
         /// Gets the kinds of scan the layout shows.
         /// </summary>
         /// <returns>The kinds of scan.</returns>
+        /// <seealso cref="LayoutScanTypeExtensions.ShowsScanTypes"/>
+        /// <seealso cref="LayoutScanTypeExtensions.GetMissingScanTypes"/>
         IEnumerable<ScanType> GetScanTypes();
 
         /// <summary>
@@ -111,4 +117,46 @@
         /// <param name="scanDefaultZoom">The zoom applied.</param>
         void DefaultScanAxisZoom(double scanPosition, double scanDefaultZoom);
     }
+
+    /// <summary>
+    /// Compares the kinds of scan that layouts show with the kinds a caller needs.
+    /// </summary>
+    public static class LayoutScanTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the layout shows all the needed kinds of scan. It may show others too.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        /// <param name="scanTypes">The kinds of scan needed.</param>
+        /// <returns>True if no needed kind is missing, which is always so when none is given.</returns>
+        public static bool ShowsScanTypes(this ILayout layout, params ScanType[] scanTypes)
+        {
+            return !layout.GetMissingScanTypes(scanTypes).Any();
+        }
+
+        /// <summary>
+        /// Gets the needed kinds of scan that the layout does not show.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        /// <param name="scanTypes">The kinds of scan needed.</param>
+        /// <returns>The missing kinds, each one once, in the order they are given.</returns>
+        public static IReadOnlyList<ScanType> GetMissingScanTypes(this ILayout layout, params ScanType[] scanTypes)
+        {
+            return scanTypes.Except(layout.GetScanTypes()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the layouts that show all the needed kinds of scan.
+        /// </summary>
+        /// <remarks>
+        /// The layouts are examined each time the result is enumerated.
+        /// </remarks>
+        /// <param name="layouts">The layouts to choose from.</param>
+        /// <param name="scanTypes">The kinds of scan needed.</param>
+        /// <returns>The matching layouts, in their original order.</returns>
+        public static IEnumerable<ILayout> WithScanTypes(this IEnumerable<ILayout> layouts, params ScanType[] scanTypes)
+        {
+            return layouts.Where(layout => layout.ShowsScanTypes(scanTypes));
+        }
+    }
 }
